A forced rebuild of the configuration database always stamps the service creation time with the current moment, even though the existing record already carries the original creation time when the rebuild starts. Anyone who looks at that value later sees when the configuration was last rebuilt, not when the service was first set up. Callers should be able to ask for a rebuild that keeps the stored creation time and refreshes only the last-refresh time. Existing callers should get exactly today's behaviour. A missing or unusable stored value should fall back to the current time.

In the full rebuild path of AutoInitEx2007, the config record is read first and then every record is deleted. The same cfgRec is appended again after a few fields are set. Two of those fields come from one FILETIME stamp taken with DateTime.Now.ToFileTimeUtc(), and both P_SERVICE_CREATE and P_LAST_REFRESH receive it. The comment says so directly: creation and last-refresh times get the same stamp. So the creation time the record already held is overwritten on every rebuild. A rebuild also runs on every non-forced call once the init flag reads true, so the original value is lost often, not only when a caller forces it.

The old value is still available at that point. cfgRec is filled by ReadCfgRec before DeleteAll, and the existing comment notes that the appended record keeps what was read apart from the fields set next. Keeping the creation time only means not overwriting it. No extra database read is needed.

The rebuild should not keep the value in every case, because some callers may rely on a rebuild resetting it. I add an opt-in. The existing four-argument AutoInitEx2007 stays and forwards to a new overload with a bKeepCreateTime argument set to false. I considered an optional parameter, but it would have to come after the out parameter, which reads oddly. A separate overload keeps both existing call shapes, (ex, sPath, false, out bFull) and (ex, sPath, bForce, out bFull), binding to the same signature. They get the same results as before, and the Begin and Ready log texts stay unchanged.

When the flag is set, a small private helper in the Private region reads P_SERVICE_CREATE from the record. It falls back to the fresh stamp in three cases: get_PropDat throws, it returns null, or the value cannot be converted to a positive decimal. The value was written as a decimal, so it probably comes back as one. I still go through Convert.ToDecimal rather than an exact type test, in case the COM layer returns another numeric type. The helper catches every exception for this one read. An older or damaged record should not make an opt-in rebuild fail when the current time is a valid answer. It logs at WDEV_INF when it keeps a stored value, so it is clear which stamp was used.

The timestamp block then computes the current FILETIME as before. It uses that value for P_LAST_REFRESH unconditionally, and for P_SERVICE_CREATE unless the helper returns a stored value. The comment above it has to change, since the two fields no longer always share a stamp. The file header also describes the rebuild, so it gains a short clause about the option.

Two examples. Suppose the stored record holds a creation time of 132000000000000000 and the current FILETIME is 133500000000000000. Today both fields end up as 133500000000000000. With bKeepCreateTime set, P_SERVICE_CREATE stays 132000000000000000 and P_LAST_REFRESH becomes 133500000000000000. If the stored creation time is 0 or absent, the helper returns the default, and both fields are 133500000000000000 as today.

Edge cases. The patch branch for a non-forced call with the init flag false never touches the creation time, so the flag has no effect there. The early return when ReadCfgRec fails happens before any stamping, so it is unchanged. bInit and bRes behave exactly as before, and the helper cannot throw into the outer catch. P_INITDONE is still stored as false and K_REFRESHPENDING is still set.

A test should run a forced rebuild to get a record, then call the new overload with bForce true and bKeepCreateTime true, and check that P_SERVICE_CREATE is unchanged while P_LAST_REFRESH has moved forward. A second case should run the old four-argument call and check that both fields are equal, as they are today. A third could clear the stored creation time and confirm that the keep option falls back to the current stamp.

@@ -2,7 +2,8 @@
  * Seeds the product's configuration database from the current Exchange setup. AutoInitEx2007 opens
  * the config file under the given directory and reads its config record. Depending on bForce and
  * the stored init flag, it then leaves the record alone, patches it in place through
- * AutoInitPickup, or wipes the file and appends a rebuilt record. InitAdminEmail copies a one-shot
+ * AutoInitPickup, or wipes the file and appends a rebuilt record, which can optionally keep the
+ * service creation time already stored. InitAdminEmail copies a one-shot
  * admin email handed over through the registry, and the pickup path comes from Ex07. The database
  * is opened, committed and closed within one AutoInitEx2007 call.
  */
@@ -60,6 +61,30 @@
     {
       wdb.Append((WDBRec64)rec);
     }
+    
+    // ---------------------------------------------------------------------
+    // Returns the service creation time stored in rec, or dDefault when the record has none or
+    // the value cannot be used as a positive FILETIME.
+    private decimal ReadCreateTime(IWDBRec rec, decimal dDefault)
+    {
+      decimal d;
+      
+      try {
+        object o = rec.get_PropDat((WDBID)CNST.P_SERVICE_CREATE);
+        if ( o == null )
+          return dDefault;
+        
+        d = Convert.ToDecimal(o);
+      } catch ( Exception ) {
+        return dDefault;
+      }
+      
+      if ( d <= 0 )
+        return dDefault;
+      
+      m_log.LogMessage(LogType.WDEV_INF, "Keeping service creation time " + d);
+      return d;
+    }
     #endregion // Private
     
     public CInitEx2007()
@@ -68,6 +93,15 @@
     
     // ---------------------------------------------------------------------
     public bool AutoInitEx2007(Ex07 exch, string sPathIn, bool bForce, out bool bInit)
+    {
+      return AutoInitEx2007(exch, sPathIn, bForce, false, out bInit);
+    }
+    
+    // ---------------------------------------------------------------------
+    // bKeepCreateTime makes a full rebuild keep the service creation time already stored in the
+    // config record; only the last-refresh time is set to now.
+    public bool AutoInitEx2007(Ex07 exch, string sPathIn, bool bForce, bool bKeepCreateTime, 
+                               out bool bInit)
     {
       // bRes is assigned inside each early return so the finally block logs the real outcome;
       // bInit stays false unless the full rebuild completes.
@@ -136,9 +170,14 @@
         }
         
         // FILETIME value (100-nanosecond ticks since 1601 UTC) stored as decimal; creation and
-        // last-refresh times get the same stamp.
+        // last-refresh times get the same stamp, unless bKeepCreateTime asks to keep a stored
+        // creation time.
         ul = (ulong)DateTime.Now.ToFileTimeUtc();
-        cfgRec.set_PropDat((WDBID)CNST.P_SERVICE_CREATE, (decimal)ul);
+        decimal dCreate = (decimal)ul;
+        if ( bKeepCreateTime )
+          dCreate = ReadCreateTime(cfgRec, dCreate);
+        
+        cfgRec.set_PropDat((WDBID)CNST.P_SERVICE_CREATE, dCreate);
         cfgRec.set_PropDat((WDBID)CNST.P_LAST_REFRESH,   (decimal)ul);
         // Storing the init flag as false means a later non-forced call takes the patch branch
         // above instead of rebuilding again.
